The extension cycling in the archive name prompt is unreliable. A name typed in capitals, such as "BACKUP.ZIP", is recognised as a zip but never changes, because the swap only works in lower case. A name that contains the extension text earlier, such as "foo.zipper.zip", is altered in the middle as well as at the end. Up and Down also do nothing while the password is shown, and the password prompt does not say which archive it is for. Cycling should change only the real trailing extension, whatever its case. It should keep working while the password is shown, and that view should name the archive.

Up and Down call CycleThroughExtension. It lowercases Value and uses FindIndex over the format list to find the first extension the lowercased name ends with. It computes the wrapped neighbour, and then does either Value + formats[newIndex] or Value.Replace(formats[index], formats[newIndex]). The detection and the replacement disagree about case. Detection looks at the lowercased copy, while Replace runs on the original text and is case-sensitive. For "A.ZIP" with Up, val is "a.zip", index is 1 and newIndex is 2. Replace(".zip", ".gzip") finds nothing in "A.ZIP", so the value stays "A.ZIP" and every further press does the same. The user is stuck.

The second flaw is the one the existing comment already admits: Replace changes every occurrence. For "foo.zipper.zip" with Up, index is 1 and the result is "foo.gzipper.gzip". For "my.zip.zip" with Down the result is "my.7z.7z". Only the trailing extension was matched, so only the trailing extension should change.

ToLower also uses the current culture. For the plain ASCII extensions in this list, an ordinal case-insensitive comparison is what is meant, and it does not depend on the machine's locale. I will use EndsWith with StringComparison.OrdinalIgnoreCase inside Array.FindIndex. That keeps the "first format in list order" rule without building a list on every key press. No format in the list is a suffix of another with its dot (".zip" is not a suffix of ".gzip"), so first-match and longest-match agree.

For the replacement I will cut exactly the matched suffix length off the end of the name and append the new format. The suffix the name ends with is the one that was detected, in whatever case the user typed. Because of that, Substring(0, name.Length - formats[index].Length) is always in range and removes precisely that text. Nothing earlier in the name is touched. The new extension comes from the list, so it is lower case. That matches what the prompt has always inserted.

There is one more small awkwardness in the no-match case. A user who has typed "a." and presses Up today gets "a..7z", because the format is appended to the dot. I will trim trailing dots before appending, so "a." with Up gives "a.7z" and with Down gives "a.tar". The index arithmetic stays as it is. A non-matching name is at -1, so Up lands on 0 and Down lands on -2, which wraps to the last entry. The constructor comment about the list wrapping at both ends stays true.

The password mode is the other gap. Today both arrows carry the "&& !enteringPassword" condition, so the cycling is simply suppressed. It was suppressed because Value is the password while that mode is on, and the password must never be rewritten. But FileName already holds the hidden file name during that mode, since the ctrl+P switch saves input.Text into it. So there is a safe target. In password mode the cycling can act on FileName, and the visible password is never read or written. Switching back already does input.Text = FileName, so the cycled name appears when the user returns. OnClose in password mode stores only Password, so the cycled FileName survives to the close as well. SevenZipModule reads p.DestinationDir + p.FileName, so it receives the chosen extension either way.

Cycling an invisible value would be confusing on its own, so the password view needs to show the name. The ctrl+P branch sets PromptMessage to the fixed "Enter password". I will build the message from FileName instead: "Enter password for " followed by the name, or plain "Enter password" when the name is null or empty. In that branch FileName must be saved from input.Text before the message is built. Today the message is set first, so the two lines swap order. After each cycle in password mode the message is rebuilt, so the user sees the extension change. The restore path, which sets PromptMessage back to previousMessage, stays as it is.

I considered a separate Up/Down branch in ProcessKey for each mode. I prefer to keep ProcessKey's shape: Up calls CycleThroughExtension(1) and Down calls CycleThroughExtension(-1), both now without the mode condition, and the mode decision moves into CycleThroughExtension. Inside it, password mode updates FileName and the message, and normal mode updates Value. The string work moves into a helper that takes a name and a step and returns the new name, so the same logic serves both targets. It also treats a null name as empty, because FileName comes straight from defValue and could be null.

I keep the fall-through to base.ProcessKey after the arrow keys exactly as it is. Today Up and Down, after cycling or being ignored, still reach the base class, and whatever it does with them should not change. The ctrl+P branch still returns true so no "p" is typed.

The comments need attention too. The file header says Up and Down rotate the extension and says nothing about password mode. I will extend it to say cycling also works while the password is shown and that the prompt then names the archive. The comment in ProcessKey that says cycling is disabled in password mode becomes false, so it is rewritten. The old summary on CycleThroughExtension gave examples. Those move to the helper, updated, with the mixed-case, embedded-text and trailing-dot examples added. The note about Replace hitting every occurrence is dropped, because that is no longer true.

A worked pair shows the difference. With "A.ZIP" and Up, the present code leaves "A.ZIP". The new code gives "A.gzip", then ".bzip2" on the next press. With "foo.zipper.zip" and Up, the present code gives "foo.gzipper.gzip" and the new code gives "foo.zipper.gzip". Plain cases are unchanged: "a.zip" with Down is still "a.7z", ".tar" with Up still wraps to ".7z", and "report" with Down still becomes "report.tar".

Tests should pin several things. A mixed-case extension advances. An embedded occurrence of the extension text survives. Wrapping works at both ends. A name without an extension appends ".7z" on Up and ".tar" on Down. A trailing dot is not doubled. In password mode, Up leaves input.Text, the password, untouched and changes FileName. The prompt then reads "Enter password for" plus the new name. Switching back with ctrl+P shows that name, and closing from either mode hands the cycled name to FileName.

@@ -2,7 +2,8 @@
  * Asks for an archive file name in a single input box, which also serves as the password field,
  * switched by ctrl+P. FileName and Password hold whichever value isn't shown, and each switch
  * saves the visible text before loading the other value. Up and Down rotate the name's extension
- * through a fixed list of archive formats. On close, the visible text is saved to its matching
+ * through a fixed list of archive formats, also while the password is shown, where the prompt
+ * text names the archive being protected. On close, the visible text is saved to its matching
  * property before the base class closes.
  */
 using System;
@@ -58,13 +59,13 @@
 
         public override bool ProcessKey(ProtoKey key)
         {
-            // Extension cycling is disabled while the password is shown, so the password text is
-            // never altered.
-            if (key.Key == Keys.Up && !enteringPassword)
+            // Extension cycling always acts on the file name. While the password is shown it acts
+            // on the stored FileName instead, so the password text is never altered.
+            if (key.Key == Keys.Up)
             {
                 CycleThroughExtension(1);
             }
-            else if (key.Key == Keys.Down && !enteringPassword)
+            else if (key.Key == Keys.Down)
             {
                 CycleThroughExtension(-1);
             }
@@ -74,8 +75,8 @@
                 {
                     // The current prompt text is kept so switching back restores it.
                     this.previousMessage = this.PromptMessage;
-                    this.PromptMessage = "Enter password";
                     FileName = input.Text;
+                    this.PromptMessage = PasswordMessage();
                     input.Text = Password;
                 }
                 else
@@ -93,14 +94,35 @@
         }
 
         /// <summary>
-        /// Takes the first format the lowercased name ends with and moves by step, wrapping around.
-        /// For example, "a.zip" with Down gives "a.7z", and ".tar" with Up wraps to ".7z". A name
-        /// with no match is at index -1, so Up appends ".7z" and Down (-2, wrapped) appends ".tar".
+        /// Moves the file name's extension by step through the format list, wrapping around. While
+        /// the password is shown the stored FileName is cycled and the prompt text is refreshed so
+        /// the new name stays visible; otherwise the visible text is cycled.
         /// </summary>
         private void CycleThroughExtension(int step)
         {
-            String val = Value.ToLower();
-            int index = formats.ToList().FindIndex(ext => val.EndsWith(ext));
+            if (enteringPassword)
+            {
+                FileName = WithNextExtension(FileName, step);
+                this.PromptMessage = PasswordMessage();
+            }
+            else
+            {
+                Value = WithNextExtension(Value, step);
+            }
+        }
+
+        /// <summary>
+        /// Returns name with its extension moved by step through the format list, wrapping around.
+        /// Matching ignores case and only the end of the name is ever replaced. For example,
+        /// "a.zip" with Down gives "a.7z", "A.ZIP" with Up gives "A.gzip", ".tar" with Up wraps to
+        /// ".7z", and "foo.zipper.zip" with Up gives "foo.zipper.gzip". A name with no match is at
+        /// index -1, so Up appends ".7z" and Down (-2, wrapped) appends ".tar"; trailing dots are
+        /// dropped first, so "a." with Up gives "a.7z".
+        /// </summary>
+        private String WithNextExtension(String name, int step)
+        {
+            name = name ?? "";
+            int index = FindExtension(name);
             int newIndex = index + step;
             if (newIndex >= formats.Length)
             {
@@ -113,14 +135,30 @@
 
             if (index == -1)
             {
-                Value = Value + formats[newIndex];
+                return name.TrimEnd('.') + formats[newIndex];
             }
-            else
+
+            // Cut exactly the matched suffix, whatever its case, so an earlier occurrence of the
+            // same text in the name is left alone.
+            return name.Substring(0, name.Length - formats[index].Length) + formats[newIndex];
+        }
+
+        /// <summary>
+        /// Index of the first format the name ends with, compared without regard to case or
+        /// culture, or -1 if none matches.
+        /// </summary>
+        private int FindExtension(String name)
+        {
+            return Array.FindIndex(formats, ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private String PasswordMessage()
+        {
+            if (String.IsNullOrEmpty(FileName))
             {
-                // Replace changes every occurrence of the old extension in the name, not only its
-                // end.
-                Value = Value.Replace(formats[index], formats[newIndex]);
+                return "Enter password";
             }
+            return "Enter password for " + FileName;
         }
     }
 
